The diagnostics registration always filters the hub provider to Debug for the mobile log category, and callers have no way to change that. A release build then ships every debug and information message to the ingestion service and into the limited local storage, where it can push out the warnings and errors that matter. Callers should be able to choose the minimum level when they register. The existing overloads must behave exactly as they do today, and a level that can never produce output should be rejected at registration time.

Today the longer overload of `AddMelneVexDiagnostics` validates the endpoint, the ingest key and the storage size. It then calls `DiagnosticsClient.Start` and, unless the hub is null or already registered, adds it as a provider with `AddFilter<DiagnosticsClient>(LogCategory, LogLevel.Debug)`. The level is a literal in that call, so every caller gets Debug for "MelneVex.Mobile" whether they want it or not. The storage cap is configurable, but the volume of what fills that storage is not. That is the real gap. A small cap combined with a chatty Debug stream probably crowds out the entries that matter.

I want to give the level the same treatment the storage limit already gets. The file has a pattern for this. The short overload forwards a named default constant to the fuller overload. I'll add a `DefaultMinimumLevel` constant set to `LogLevel.Debug` and turn the current four-argument overload into a one-line forwarder. A new five-argument overload, taking a `LogLevel minimumLevel`, will carry the body. Both existing signatures stay intact, so a call like `AddMelneVexDiagnostics(endpoint, key)` or one with an explicit megabyte count still ends in a Debug filter.

I considered a different approach: give the existing method an optional `LogLevel` parameter. That breaks binary compatibility for already-compiled callers, and the file clearly prefers explicit overloads, so I'll stay with overloads. I also considered an extra overload taking just endpoint, key and level. I'm leaving it out. Callers who want the default storage can pass 10, and fewer overloads keep resolution simple. An integer literal for the storage size still binds to the `int` overload, because it is the only overload that takes three arguments after the builder.

Validation is where this needs care. `LogLevel.None` as a filter means the provider would never write anything. Yet `DiagnosticsClient.Start` would still run and reserve storage, which is almost certainly a mistake rather than a way to opt out. Values cast from arbitrary integers are not defined members, and the logging filter would compare them numerically with unpredictable results. I'll reject both with an `ArgumentOutOfRangeException` naming `minimumLevel`. That matches the `ThrowIfLessThan` style used for the storage size. The check goes right after the storage check and before the byte conversion and the call to `Start`, so a bad level never starts a client. `Enum.IsDefined` with the generic form is available, since the file already relies on recent `ArgumentOutOfRangeException` helpers.

One edge case remains. The duplicate check compares `ImplementationInstance` with the hub, so a second call that gets back the same hub skips registration entirely. A second call with a different level therefore does not change the level of the existing registration. I'm keeping that behaviour rather than adding a second filter rule, because the point of that guard is that repeat calls are harmless. I'll say so in the header comment, which also needs rewriting. It currently describes two overloads and a filter "to Debug", and both statements become inaccurate.

Concrete cases. `AddMelneVexDiagnostics(endpoint, key, 10)` today yields 10,485,760 bytes and a Debug filter on "MelneVex.Mobile". Under the new lines it yields exactly the same, through the forwarder. `AddMelneVexDiagnostics(endpoint, key, 10, LogLevel.Warning)` produces the same storage size, but the filter is Warning. Debug and Information messages in that category are then dropped for this provider, while other providers are unaffected. `LogLevel.None` or `(LogLevel)42` throws before `Start` is called. Callers elsewhere in the program create their logger with `HubDiagnostics.LogCategory`, and the client compares category names against that same constant, so keeping the category untouched matters.

Tests should pin down four things. The default overloads still register a Debug rule for the category with the `DiagnosticsClient` provider type. An explicit level appears as the rule's `LogLevel`. `None` and an undefined value throw with parameter name `minimumLevel` and register no provider. A repeated call with a different level leaves a single provider registration.

@@ -1,8 +1,10 @@
 /*
- * Registers a diagnostics logging provider after checking the ingestion endpoint, ingest key and
- * storage limit. The shorter overload uses a 10-megabyte limit. The longer one converts megabytes
- * to bytes, starts the client, and adds it as a provider filtered to Debug for one category.
- * Registration is skipped when start returns null or that same instance is already registered.
+ * Registers a diagnostics logging provider after checking the ingestion endpoint, ingest key,
+ * storage limit and minimum log level. The shortest overload uses a 10-megabyte limit, and the
+ * overloads without a level keep the Debug minimum. The longest one converts megabytes to bytes,
+ * starts the client, and adds it as a provider filtered to the chosen minimum level for one
+ * category. Registration is skipped when start returns null or that same instance is already
+ * registered, so a repeated call does not change the level of an existing registration.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 public static class HubDiagnostics
 {
     private const int DefaultMaxStorageMegabytes = 10;
+    private const LogLevel DefaultMinimumLevel = LogLevel.Debug;
     public const string LogCategory = "MelneVex.Mobile";
 
     public static Guid SessionId { get; } = Guid.NewGuid();
@@ -28,7 +31,15 @@
         this ILoggingBuilder logging,
         Uri endpoint,
         Guid ingestKey,
-        int maxStorageMegabytes)
+        int maxStorageMegabytes) =>
+        AddMelneVexDiagnostics(logging, endpoint, ingestKey, maxStorageMegabytes, DefaultMinimumLevel);
+
+    public static ILoggingBuilder AddMelneVexDiagnostics(
+        this ILoggingBuilder logging,
+        Uri endpoint,
+        Guid ingestKey,
+        int maxStorageMegabytes,
+        LogLevel minimumLevel)
     {
         ArgumentNullException.ThrowIfNull(logging);
         ArgumentNullException.ThrowIfNull(endpoint);
@@ -47,6 +58,15 @@
             throw new ArgumentException("A project ingest key is required.", nameof(ingestKey));
 
         ArgumentOutOfRangeException.ThrowIfLessThan(maxStorageMegabytes, 1, nameof(maxStorageMegabytes));
+
+        // None would register a provider that never writes, and undefined values have no meaning
+        // to the filter, so both are rejected before the client starts.
+        if (!Enum.IsDefined(minimumLevel) || minimumLevel == LogLevel.None)
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumLevel),
+                minimumLevel,
+                "Choose a log level from Trace to Critical.");
+
         // The long multipliers prevent int overflow; for example, 10 gives 10,485,760 bytes.
         var maxStorageBytes = maxStorageMegabytes * 1024L * 1024L;
 
@@ -56,7 +76,7 @@
         if (hub is not null && !logging.Services.Any(service => service.ImplementationInstance == hub))
         {
             logging.AddProvider(hub);
-            logging.AddFilter<DiagnosticsClient>(LogCategory, LogLevel.Debug);
+            logging.AddFilter<DiagnosticsClient>(LogCategory, minimumLevel);
         }
 
         return logging;
